Many checks in the rule tests say almost nothing when they fail. The truncation check and the rectangle-intersection checks are bare Assert.True/Assert.False calls, so a failure reads only "expected True". The routing, hit-test, reader and zoom checks compare one value and never show the route, sides or zoom behind it. Someone chasing a routing or zoom regression has to rerun the test under a debugger to see what happened. When a test fails, it should report the values it measured: cut text and width, connector sides, anchors and full route points, hit results and zoom steps.

The rule tests pin down helpers with fixed inputs, and most of them make a single comparison against a value produced several steps earlier. When such a comparison passes, nothing more is needed. When it fails, the message holds only the one mismatched value. In the truncation test, the width check is `Assert.True(GraphicsHelpers.TextMeasurer.MeasureWidth(g, cut, font) <= 60)`. If that breaks, xUnit reports that it expected True and got False. It shows neither the shortened text nor how wide it measured, and both depend on the font and the machine.

The routing test is the worst case. It builds six connectors with `Route` and an overlapping pair. For each one it asserts a side, an anchor direction, one coordinate or a point count. Suppose `Route(500, -50).StartSide` comes back as something other than `Side.Overlay`. The failure then names two enum values and nothing else: not the end side, not the points the route took, not whether the line went up, sideways or nowhere. The same holds for `Route(260, -300)`. Both expressions are inline inside the assertion, so not even a local is left to inspect in a debugger.

The hit-test test has the same gap. `Assert.Same(line, line.HitTestSegment(300, 153))` and `Assert.Null(line.HitTestSegment(300, 156))` do not say what the other probe returned. `Assert.True(line.IntersectsRectangle(...))` says nothing at all. After `line.DragHandle(430, 95)` the test checks `EndSide` and the last route point, but a wrong last point would not show whether the whole route moved or only its end. The reader test checks that the route ends sit at (100,50) and (300,25) by indexing `route[0]` and `route[route.Count - 1]`. A route shorter than expected would give an index error, not a description of what was read. The zoom test shows only the final number and the final text, not the step in between.

xUnit already offers the usual way to get diagnostics out of a test: a constructor parameter of type `ITestOutputHelper`, whose `WriteLine` text is attached to the result of the test that wrote it. No other tool or logging layer is needed. The output is shown only for failures, or on request, so passing runs stay quiet. I will give `RuleTests` a constructor that takes the helper and keeps it in a readonly field. xUnit injects it for every test, and nothing else constructs this class, so adding the constructor breaks no caller.

I could instead add a user message to every assertion. xUnit allows that on `Assert.True` and `Assert.False`, but not on `Assert.Equal`, `Assert.Same` or `Assert.Null`. So messages alone cannot cover the routing, hit and zoom checks. I will combine the two approaches. Each interesting object is written to the output before it is asserted on. The bare boolean assertions also get a user message, because for them the message is the only place the numbers can appear in the failure itself. No existing check is removed or loosened. Every assertion keeps its expected value, and the reader test gains one extra check.

Two small private helpers keep this from spreading across every test. `DescribeRoute` turns a `List<PointF>` into its points in order, joined with arrows. It writes "(no route)" for an empty list, which is exactly the case the overlap check expects. `LogConnector` writes a label, the start and end sides, and the described route. I leave the anchors out of `LogConnector` on purpose. The overlapping pair in the routing test has no anchors that the test ever reads, and those may well be unset when no route exists. Logging them blindly could throw inside a diagnostic line, which would be worse than no diagnostic. I log anchors only for `below` and `offsetDown`, whose anchors the test already dereferences.

One risk is whether calling `GetRoute()` early changes anything. For the lines built by `Route`, `UpdateRoute` has already run, so `GetRoute()` is probably a plain read of the stored points. The test already calls it on `offsetDown` before checking `AnchorA`, which supports that. For the hit-test line, the test itself calls `GetRoute()` as its first step, so logging after that call adds nothing new. In the reader test I log after the test's own `GetRoute()` call for the same reason.

To log the connectors that are now built inline, I will pull `Route(260, -300)`, `Route(500, -50)` and `Route(120, -200)` into locals named `steep`, `shallow` and `offsetUp`. The assertions stay the same; they only read the local instead of the expression. The comment near the offset case says the upward case is "in the next line". I will update it to refer to the `offsetUp` route so it stays true once the logging line sits between them.

For the truncation check, I will store the measured width in a local before asserting. I type it as double, because `MeasureWidth` is compared with the integer literal 60 and any numeric result it returns widens safely to double. The width is written to the output and also placed in the `Assert.True` message. Take the existing input "averageMonthlyBalance" at width 60. Today a regression that returns, say, the untruncated name plus dots fails with "Expected: True, Actual: False". With the change the failure reads "Cut text "…" measures W, wider than 60", with the actual text and width. The `EndsWith("...")` check is unchanged.

For routing, take `Route(500, -50)`. Today a wrong start side reports only Overlay against whatever came back. With the change, the test output also holds a "shallow:" line with both sides and every route point. That is enough to tell a wrong angle threshold from a wrong side choice. For `Route(100, 300)` the output shows the "below:" sides and route, plus anchor B's direction and point, which should be Down at (150, 300).

In the hit-test test I log both segment probes as hit or miss and both handle results before asserting, and the route before and after the drag. The two `IntersectsRectangle` checks get messages that name the rectangle, so a failure says which of the two went wrong. In the reader test I log the two fill colours and the line's runtime type, and the route. I also add an `Assert.True(route.Count >= 2, ...)` ahead of the indexing. The expected ends (100,50) and (300,25) differ, so any route that satisfies the existing check already has at least two points. The new check is strictly implied by the old one. It only turns an index exception into a message that shows the route.

In the zoom test I write the zoom after the zoom-in click from 1.25, and both the zoom and its text after the wheel delta of -120. A failure of the "140%" check then shows whether the wheel step or the text formatting went wrong. The point values are formatted with the current culture. Only the font test switches culture, and it does so inside `Harness.InCulture`, so the routing output is not affected.

The only new dependency is `Xunit.Abstractions`, where `ITestOutputHelper` lives in xUnit 2. It comes with the xUnit package the project already uses, so one using directive is enough. Test names and expected values do not change. Apart from the extra output, the only behaviour a reader would notice is the added route-length check in the reader test.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 using Side = Rendering.DiagramEnums.Layering;
 using Direction = Rendering.DiagramEnums.ArrowDirection;
 
@@ -20,6 +21,40 @@
     /// </summary>
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a route as its points in order, so a failing routing check shows the whole path
+        /// and not only the one value that was compared.
+        /// </summary>
+        private static string DescribeRoute(List<PointF> route)
+        {
+            if (route.Count == 0)
+            {
+                return "(no route)";
+            }
+            List<string> points = new List<string>();
+            foreach (PointF point in route)
+            {
+                points.Add("(" + point.X + "," + point.Y + ")");
+            }
+            return string.Join(" -> ", points);
+        }
+
+        /// <summary>
+        /// Writes the sides and route points of a line to the test output under a label.
+        /// </summary>
+        private void LogConnector(string label, Connectors.Connector line)
+        {
+            output.WriteLine(label + ": sides " + line.StartSide + "/" + line.EndSide
+                + ", route " + DescribeRoute(line.GetRoute()));
+        }
+
         [Fact]
         public void TextIsCutToWidthAndFullWidthSymbolsAreNarrowed()
         {
@@ -32,8 +67,10 @@
                 // A name too wide for 60 is shortened and given an ellipsis, and the whole result,
                 // dots included, must still fit in 60.
                 string cut = GraphicsHelpers.TextMeasurer.TruncateToWidth(g, "averageMonthlyBalance", font, 60, 1);
+                double width = GraphicsHelpers.TextMeasurer.MeasureWidth(g, cut, font);
+                output.WriteLine("Cut text: \"" + cut + "\", width " + width + " of 60");
                 Assert.EndsWith("...", cut);
-                Assert.True(GraphicsHelpers.TextMeasurer.MeasureWidth(g, cut, font) <= 60);
+                Assert.True(width <= 60, "Cut text \"" + cut + "\" measures " + width + ", wider than 60");
             }
             // Empty text is not full width, and neither is a string of narrow characters.
             Assert.False(ShiftJisUtil.ShiftJisChecker.IsFullWidth(""));
@@ -83,6 +120,8 @@
             // the end anchor points Down at the middle of the end box's top edge, x 100+50 = 150,
             // y 300.
             Connectors.Connector below = Route(100, 300);
+            LogConnector("below", below);
+            output.WriteLine("below: anchor B " + below.AnchorB.Side + " at " + below.AnchorB.Point);
             Assert.Equal(new[] { Side.Top, Side.Front }, new[] { below.StartSide, below.EndSide });
             Assert.Equal(Direction.Down, below.AnchorB.Side);
             Assert.Equal(new PointF(150, 300), below.AnchorB.Point);
@@ -90,24 +129,33 @@
             // With the end box to the left on the same row, the sides are Middle and Overlay and
             // the end anchor points Right.
             Connectors.Connector left = Route(-150, 100);
+            LogConnector("left", left);
             Assert.Equal(new[] { Side.Middle, Side.Overlay }, new[] { left.StartSide, left.EndSide });
             Assert.Equal(Direction.Right, left.AnchorB.Side);
 
             // Up and to the right, the angle picks a stepped route upward when steep and
             // sideways when shallow.
-            Assert.Equal(Side.Front, Route(260, -300).StartSide);
+            Connectors.Connector steep = Route(260, -300);
+            LogConnector("steep", steep);
+            Assert.Equal(Side.Front, steep.StartSide);
             // (500,-50) is far to the right and only slightly up, which is the shallow case.
-            Assert.Equal(Side.Overlay, Route(500, -50).StartSide);
+            Connectors.Connector shallow = Route(500, -50);
+            LogConnector("shallow", shallow);
+            Assert.Equal(Side.Overlay, shallow.StartSide);
 
             // Partly overlapping spans give one vertical segment that starts on the start box.
             Connectors.Connector offsetDown = Route(120, 300);
+            LogConnector("offset down", offsetDown);
+            output.WriteLine("offset down: anchor A " + offsetDown.AnchorA.Side + " at " + offsetDown.AnchorA.Point);
             // The horizontal spans 100–200 and 120–220 overlap, so the route is only two points.
             Assert.Equal(2, offsetDown.GetRoute().Count);
             Assert.Equal(Direction.Up, offsetDown.AnchorA.Side);
             // Going down, the segment starts on the start box's bottom edge at y 200; going up, as
-            // in the next line, it starts on the top edge at y 100.
+            // in the offsetUp route, it starts on the top edge at y 100.
             Assert.Equal(200f, offsetDown.AnchorA.Point.Y);
-            Assert.Equal(100f, Route(120, -200).AnchorA.Point.Y);
+            Connectors.Connector offsetUp = Route(120, -200);
+            LogConnector("offset up", offsetUp);
+            Assert.Equal(100f, offsetUp.AnchorA.Point.Y);
 
             // Overlapping shapes get no line.
             Connectors.Connector overlap = new Connectors.TriangleEnd();
@@ -115,6 +163,7 @@
             // direction.
             overlap.StartAnchor = new Comments.BoxShape(100, 100, 100, 100, 1f);
             overlap.EndAnchor = new Comments.BoxShape(150, 150, 100, 100, 1f);
+            output.WriteLine("overlap: route " + DescribeRoute(overlap.GetRoute()));
             Assert.Empty(overlap.GetRoute());
         }
 
@@ -127,8 +176,13 @@
             line.StartAnchor = a;
             line.EndAnchor = b;
             List<PointF> route = line.GetRoute();
+            output.WriteLine("Route before drag: " + DescribeRoute(route));
             // The route starts on a's right edge, at x 200, halfway down at y 150.
             Assert.Equal(new PointF(200, 150), route[0]);
+            output.WriteLine("Segment hit 3 px off: " + (line.HitTestSegment(300, 153) != null)
+                + ", 6 px off: " + (line.HitTestSegment(300, 156) != null));
+            output.WriteLine("Handle at (396,150): " + line.HitTestHandle(396, 150)
+                + ", at (300,150): " + line.HitTestHandle(300, 150));
             // A point 3 pixels off the segment still hits it; a point 6 pixels off does not.
             Assert.Same(line, line.HitTestSegment(300, 153));
             Assert.Null(line.HitTestSegment(300, 156));
@@ -138,13 +192,16 @@
             Assert.Equal(Rendering.DiagramEnums.HitKind.None, line.HitTestHandle(300, 150));
             // A 20-square rectangle around the start point crosses the line, while one at the
             // origin is well away from it.
-            Assert.True(line.IntersectsRectangle(new Rectangle(190, 140, 20, 20)));
-            Assert.False(line.IntersectsRectangle(new Rectangle(0, 0, 50, 50)));
+            Assert.True(line.IntersectsRectangle(new Rectangle(190, 140, 20, 20)),
+                "Rectangle (190,140,20,20) missed the route " + DescribeRoute(route));
+            Assert.False(line.IntersectsRectangle(new Rectangle(0, 0, 50, 50)),
+                "Rectangle (0,0,50,50) crossed the route " + DescribeRoute(route));
 
             // The end is dragged onto the nearest side, here the top.
             line.DragHandle(430, 95);
             // (430,95) is 5 pixels above b's top edge at 100, so the end lands on the Front side
             // at (430,100).
+            output.WriteLine("After drag: end side " + line.EndSide + ", route " + DescribeRoute(line.GetRoute()));
             Assert.Equal(Side.Front, line.EndSide);
             route = line.GetRoute();
             Assert.Equal(new PointF(430, 100), route[route.Count - 1]);
@@ -164,6 +221,7 @@
                 + "<StartBorder>4</StartBorder><EndBorder>1</EndBorder><StartPoint>22,50</StartPoint><EndPoint>-22,25</EndPoint><IsDashLine>False</IsDashLine></LineInfo></LineList></DiagramData>");
             ClassItems.ClassItem item = new Serialization.DiagramSerializer().ReadDiagram(doc.DocumentElement);
             Comments.BoxShape box = (Comments.BoxShape)item.Shapes[0];
+            output.WriteLine("Class fill " + box.FillColor + ", comment fill " + item.Shapes[1].FillColor);
             // An empty BackColor falls back to white, and the three column widths are read as the
             // stored text.
             Assert.Equal(Color.White.ToArgb(), box.FillColor.ToArgb());
@@ -173,6 +231,8 @@
             // LineType 0 reads as the plain ArrowHead.
             Assert.IsType<Connectors.ArrowHead>(line);
             List<PointF> route = line.GetRoute();
+            output.WriteLine("Line type " + line.GetType().Name + ", route " + DescribeRoute(route));
+            Assert.True(route.Count >= 2, "Read route has too few points: " + DescribeRoute(route));
             // The stored StartPoint and EndPoint put the route's ends at (100,50) on the class's
             // right edge and at (300,25) on the comment's left edge.
             Assert.Equal(new[] { new PointF(100, 50), new PointF(300, 25) }, new[] { route[0], route[route.Count - 1] });
@@ -266,10 +326,12 @@
                 // 1.3, not to 1.35.
                 h.Editor.Zoom = 1.25f;
                 Harness.Call(h.Form, "toolStripZoomIn_Click", null, EventArgs.Empty);
+                output.WriteLine("Zoom after zoom-in from 1.25: " + h.Editor.Zoom);
                 Assert.Equal(1.3f, h.Editor.Zoom, 3);
 
                 // The wheel steps through Zoom, so the zoom text follows.
                 h.Editor.AdjustZoom(-120);
+                output.WriteLine("Zoom after wheel delta -120: " + h.Editor.Zoom + " (" + h.Editor.ZoomText + ")");
                 // A wheel delta of -120 takes the zoom from 1.3 up one step to 1.4.
                 Assert.Equal("140%", h.Editor.ZoomText);
             }
